A team member carries a local name and surname, an international name and surname, a TV name and a nickname, any of which may be null. Nothing says which to show when some are missing, so each consumer has to join the parts and pick a fallback itself, and the same person can appear under different labels or as a blank. Consumers should be able to ask the member for its local full name, its international full name and one best display label, with blank values handled predictably. The serialized form and the stored values must stay as they are.

The member object is a plain carrier for names. Name, InternationalName, TvName and Nickname are all nullable strings with their own data member keys, and the two surnames sit beside them. The constructor copies whatever it receives, with no null replacement. That is right for transport, but it leaves the question every consumer has next, which is what to put on the screen for this person, entirely unanswered.

The cause is that the rule for choosing a name lives nowhere. TeamMembersUpdatedEventDto hands out a nullable array of these members, so any code that lists a team probably loops over that array and builds a label for each entry. Joining Name and Surname by hand goes wrong as soon as one is null or blank, and reaching for TvName alone gives nothing when it was not filled in. Since all six values belong to this one object, the selection rule belongs here too.

Take a member whose Name is "Ana", whose Surname is null and whose TvName is an empty string. Today a consumer that writes Name, a space and Surname gets "Ana" with a trailing space, and one that uses TvName with a null check gets the empty string, because empty is not null. With the new methods, GetLocalFullName returns "Ana" with no stray space. GetDisplayName treats the empty TvName as missing, moves on to the local full name and also returns "Ana".

I want methods here and not computed properties. The object exists to be serialized, and the data member attributes only guide serializers that respect them. A serializer that looks at public properties could start writing a derived property into the payload, and every receiver would then see a new key. A method is not picked up that way, so the payload keeps the keys it has. The header comment should say this, because it currently describes the type as nothing more than serialized data.

Another route would be to normalise in the constructor, trimming names or filling a blank TvName from the others. I reject it for two reasons. An object filled through its property setters would skip the constructor, so the rule would hold for some instances and not for others. It would also destroy information, since nobody could tell a TV name that was supplied from one that was invented. The constructor comment promises that arguments are copied unchanged; I keep that promise and add that blank names are stored as given and only skipped when a name is read through the new methods.

The international form needs one real decision: what happens when only half of it is present. Filling each missing part from the local pair could yield a given name in one script next to a surname in another, which is worse than a short label. So the pair is taken as a whole: if either international part has content, only the international parts are used, and the local full name steps in only when both are blank. With InternationalName "Ana", a blank InternationalSurname and a local pair in another script, the result is just "Ana". That is a trade-off, so the comments on the property and the method both state it.

For the display label the order is TvName, the local full name, the international full name and finally Nickname. TvName comes first because it is already a single ready-made label. Local goes before international because somebody who wants the international form has a method for exactly that. GetInternationalFullName itself falls back to the local name, but that does no harm in this chain, since by then the local name is known to be null. Nickname is last because it identifies a person least formally, yet it is still better than nothing.

Blank has to mean null, empty or only whitespace, and the same meaning must apply to every source, otherwise the fallbacks disagree with each other. One small helper trims a value and turns an empty result into null, and another joins two such values with a single space or returns whichever exists. When nothing usable remains, the methods return null. I prefer that to an empty string because the properties are already nullable, and a caller can supply its own placeholder with the null-coalescing operator.

The given name always precedes the surname. In some countries the usual order is the reverse, and there is a Country property, but nothing here says which format its value follows, so guessing an order from it would be unsafe. The comment on the local method states the order so that nobody assumes it is locale-aware. The type is already marked obsolete, which is a reason to keep the addition small and free of new types, but code that still receives these members has to show them correctly in the meantime.

A test should pin down each step of the display order by blanking one source at a time, including a TvName made only of spaces, and should expect null when all six values are blank. It should also check that a half-filled international pair never borrows a local part, that surrounding spaces are trimmed in the result while the property itself keeps them, and that the serialized output of a member has the same keys as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one team member of a given TeamMemberTypeDto: identifiers, names in local and
  * international form, country, display details and a deletion flag, serialized under the given
- * keys and marked obsolete.
+ * keys and marked obsolete. The Get...Name methods derive readable names from these values; they
+ * are methods and not properties so that no serializer adds them to the payload.
  */
 namespace QuadeTra.LiveStats.Basketball.DataContracts.Events;
 
@@ -18,12 +19,19 @@
     [DataMember(Name = "type")]
     public TeamMemberTypeDto Type { get; set; }
 
+    /// <summary>
+    /// Local form of the given name; GetLocalFullName puts it before Surname.
+    /// </summary>
     [DataMember(Name = "name")]
     public string? Name { get; set; }
 
     [DataMember(Name = "surname")]
     public string? Surname { get; set; }
 
+    /// <summary>
+    /// International form of the given name; GetInternationalFullName uses it together with
+    /// InternationalSurname and turns to the local pair only when both are blank.
+    /// </summary>
     [DataMember(Name = "internationalName")]
     public string? InternationalName { get; set; }
 
@@ -43,9 +51,15 @@
     [DataMember(Name = "country")]
     public string? Country { get; set; }
 
+    /// <summary>
+    /// GetDisplayName takes this name first, unless it is blank.
+    /// </summary>
     [DataMember(Name = "tvName")]
     public string? TvName { get; set; }
 
+    /// <summary>
+    /// GetDisplayName takes this name last, when every other name is blank.
+    /// </summary>
     [DataMember(Name = "nickname")]
     public string? Nickname { get; set; }
 
@@ -62,7 +76,7 @@
     /// <summary>
     /// Every argument is copied unchanged, with no null replacement; id and externalId are both
     /// ints and runs of string parameters sit together, so swapped positional arguments still
-    /// compile.
+    /// compile. Blank names are stored as given too; only the Get...Name methods skip them.
     /// </summary>
     public TeamMemberInfoDto(
         int id,
@@ -93,4 +107,53 @@
         NamePronunciation = namePronunciation;
         IsDeleted = isDeleted;
     }
+
+    /// <summary>
+    /// Name followed by Surname, whatever the country. A blank part is left out; null when both
+    /// are blank.
+    /// </summary>
+    public string? GetLocalFullName()
+    {
+        return JoinNameParts(Name, Surname);
+    }
+
+    /// <summary>
+    /// InternationalName followed by InternationalSurname, or the local full name when both are
+    /// blank. Parts of the two forms are never mixed.
+    /// </summary>
+    public string? GetInternationalFullName()
+    {
+        return JoinNameParts(InternationalName, InternationalSurname) ?? GetLocalFullName();
+    }
+
+    /// <summary>
+    /// The first of these that is not blank: TvName, the local full name, the international full
+    /// name, Nickname. Null when all of them are blank.
+    /// </summary>
+    public string? GetDisplayName()
+    {
+        return TrimToNull(TvName)
+            ?? GetLocalFullName()
+            ?? GetInternationalFullName()
+            ?? TrimToNull(Nickname);
+    }
+
+    private static string? JoinNameParts(string? name, string? surname)
+    {
+        var first = TrimToNull(name);
+        var last = TrimToNull(surname);
+
+        if (first == null || last == null)
+        {
+            return first ?? last;
+        }
+
+        return first + " " + last;
+    }
+
+    private static string? TrimToNull(string? value)
+    {
+        var trimmed = value?.Trim();
+        return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+    }
 }
